InputKeyBinding matches on the key alone, so a binding for Enter also fires for Ctrl+Enter or Shift+Enter, and there is no way to give those combinations separate commands. Combinations with Alt cannot be bound by their real key at all.

Add an optional, bindable `Modifiers` setting that names exactly which modifier keys must be held, for both the main and the alternate key. It should be possible to ask for no modifiers, and with the setting in use, Alt combinations and F10 should match by their real key. Bindings that leave it unset must behave as they do today.

The decision in `OnKey` is a single comparison: `e.Key` against `Key` or `AlternateKey`. Nothing there looks at the state of Ctrl, Shift or Alt. A binding for Enter therefore runs its command whether the user presses Enter alone, Ctrl+Enter or Shift+Enter, and with `SetHandled` on it also marks the event handled in all of those cases. A view that wants Enter to do one thing and Ctrl+Enter another cannot say so with this behavior.

Alt is a different problem with the same root. When Alt is held, WPF delivers the event with `e.Key` equal to `Key.System` and puts the actual key in `e.SystemKey`. The present comparison only reads `e.Key`, so a binding for Enter does not fire on Alt+Enter. F10 goes through the same route even without Alt, because Windows treats it as a menu key. A modifier check alone would leave a binding for Alt+Enter silently dead, so matching the modifiers and finding the real key have to come together.

I want three distinct states: not looking at modifiers, requiring none, and requiring a given set. A plain `ModifierKeys` value cannot express the first two separately, since its default is `ModifierKeys.None`, and taking that as a requirement would stop existing Enter bindings from firing on Ctrl+Enter. A nullable `ModifierKeys` with a null default solves this: null means what happens now, `ModifierKeys.None` means the key on its own, and anything else is the required combination. A separate boolean to switch the check on would work too, but it allows contradictory settings for no gain.

I make it a dependency property, registered like `TriggerOnDown`, so it can be set from XAML or bound. The key handler reads it on each event, so a changed value takes effect at the next key press without hooking anything again. It applies to both keys, because the alternate key is a second way to give the same gesture; a view that needs different modifiers for each key can attach two behaviors.

The comparison is equality, not a test that the required flags are included. With inclusion, a Control binding would also fire on Ctrl+Shift+Enter, and two bindings for those gestures on one element would both be candidates, which is the ambiguity I am trying to remove. Equality also means a keyboard layout that reports AltGr as Ctrl+Alt does not trigger a plain Control binding. I take the modifiers from `e.KeyboardDevice`, the device that raised the event, so the check and the key come from the same source.

Take a binding with `Key` set to Enter and no alternate key. Ctrl+Enter arrives as `Key.Enter`; today it equals `Key` and the command runs if `CanExecute` agrees. With `Modifiers` left null it still does. With `ModifierKeys.None` the device reports Control, the two differ, and `OnKey` returns before touching the command or `e.Handled`, so the event carries on to the focused control. With `ModifierKeys.Control` they are equal and the command runs, while a bare Enter is ignored.

Now Alt+Enter on the same binding. It arrives as `Key.System` with `SystemKey` equal to Enter; today `Key.System` equals neither Enter nor the unset alternate key, so nothing happens. With `Modifiers` set to `ModifierKeys.Alt` the modifier check passes, the key resolves to Enter and the command runs. I translate `Key.System` only when `Modifiers` has a value. Doing it always would look tidier, but it would make existing Enter bindings start firing on Alt+Enter, and would break any binding that deliberately names `Key.System`.

Key-up needs a word of warning. When the behavior watches key-up, the modifiers are read at the moment the key is released, so a user who lets go of Ctrl before Enter gets no match. Remembering the state from key-down would mean hooking a second event and tracking state between the two, which is more than this option deserves. I state the rule in the property's remarks, and a view that wants a forgiving shortcut can set `TriggerOnDown`.

Tests should pin down the unset case first: Enter matches with and without Ctrl, and `Key.System` is not translated. Then `ModifierKeys.None` should accept only bare Enter, `ModifierKeys.Control` should reject Ctrl+Shift+Enter, `ModifierKeys.Alt` should match through `SystemKey`, and F10 should match with `ModifierKeys.None`. Each should also hold for the alternate key. With `SetHandled` on, a modifier mismatch must leave `e.Handled` false. Simulating held modifiers probably takes a substitute keyboard device, so some of this may end up as a manual check in a small window.

@@ -1,7 +1,8 @@
 /*
  * Runs a bound command when a chosen key, or an alternate key, is pressed or released within the
  * associated element. TriggerOnDown decides whether key-down or key-up is watched, and SetHandled
- * optionally stops further handling of a matching key.
+ * optionally stops further handling of a matching key. Modifiers optionally narrows the match to an
+ * exact combination of held modifier keys.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
             DependencyProperty.Register("TriggerOnDown", typeof(bool), typeof(InputKeyBinding),
                 new PropertyMetadata(false));
 
+        public static readonly DependencyProperty ModifiersProperty =
+            DependencyProperty.Register("Modifiers", typeof(ModifierKeys?), typeof(InputKeyBinding),
+                new PropertyMetadata(null));
+
         public ICommand Command
         {
             get => (ICommand) GetValue(CommandProperty);
@@ -39,6 +44,20 @@
         {
             get => (bool) GetValue(TriggerOnDownProperty);
             set => SetValue(TriggerOnDownProperty, value);
+        }
+
+        /// <summary>
+        /// The exact modifier keys that must be held for Key or AlternateKey to match. Null, the
+        /// default, ignores modifiers; ModifierKeys.None asks for the key on its own.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every key event. When key-up is watched, the modifiers must still
+        /// be held at the moment the key is released.
+        /// </remarks>
+        public ModifierKeys? Modifiers
+        {
+            get => (ModifierKeys?) GetValue(ModifiersProperty);
+            set => SetValue(ModifiersProperty, value);
         }
 
         /// <summary>
@@ -72,8 +91,12 @@
 
         private void OnKey(object sender, KeyEventArgs e)
         {
+            // A mismatch leaves the event unhandled, so another binding or control can use it.
+            if (!ModifiersMatch(e)) return;
+
+            var pressedKey = GetPressedKey(e);
             // The command runs with a null parameter, and only if CanExecute allows it.
-            if (e.Key == Key || e.Key == AlternateKey)
+            if (pressedKey == Key || pressedKey == AlternateKey)
                 if (Command != null && Command.CanExecute(null))
                 {
                     Command.Execute(null);
@@ -82,5 +105,23 @@
                     if (SetHandled) e.Handled = true;
                 }
         }
+
+        private bool ModifiersMatch(KeyEventArgs e)
+        {
+            // Equality rather than a flag test, so that a binding for Ctrl doesn't also fire
+            // for Ctrl+Shift.
+            return Modifiers == null || e.KeyboardDevice.Modifiers == Modifiers;
+        }
+
+        private Key GetPressedKey(KeyEventArgs e)
+        {
+            // Keys pressed with Alt, and F10, arrive as Key.System with the real key in SystemKey.
+            // They are translated only when Modifiers is set, so that a binding which ignores
+            // modifiers doesn't start reacting to Alt combinations.
+            if (Modifiers != null && e.Key == Key.System)
+                return e.SystemKey;
+
+            return e.Key;
+        }
     }
 }
